The dialog for documents without settlement cannot be driven comfortably from the keyboard. Its code does nothing to place focus when the dialog opens, so a user may have to click or tab before typing, and it does nothing with Escape. Opening the dialog should leave the user in its first field, unless something in it already has focus. Escape should then cancel the dialog with a negative result. Escape meant for an open document type list must not cancel the whole dialog, nor may holding the key down. Closing from the view model and the validation window must work as before.

The code of this view covers three things at run time: it shows the view model's messages through validationInfoUIService.Show, it closes the document type popup in ClosePopup, and it ends the dialog in CloseWindow by assigning the bool to the window's DialogResult. Nothing in it reacts to the view being loaded or to a key. Whether the dialog can be started and left by keyboard therefore depends entirely on what the markup happens to provide, and this class makes no promise about it.

The two gaps belong together. Key events in WPF travel along the route of the focused element, so a key handler on the user control only hears Escape when focus is somewhere inside it. If the dialog opens with focus on the window itself, a handler on the control alone stays silent until the first click. Placing focus in the first field fixes that, and it also lets the user type straight away.

For the focus I use the control's Loaded event and MoveFocus with FocusNavigationDirection.First. That follows the tab order and ties the code to no particular editor, so rearranging the form needs no change here. I skip the move when IsKeyboardFocusWithin is already true, because a deliberate focus choice should win. Loaded can be raised more than once in the life of a control, so the handler detaches itself on the first call; otherwise a later reload could pull the user back to the top of the form.

For Escape I subscribe to the bubbling KeyDown rather than PreviewKeyDown. The preview event would reach me before the editors and would take Escape away from any control that uses it to undo its own input. With the bubbling event an editor that marks the key as handled keeps it, and I see only what nobody else wanted. The cancel itself goes through CloseWindow(false), the same method the view model is given for ending the dialog, so the opener gets an ordinary false result. I set e.Handled before that call so that nothing further up, such as a cancel button if the markup has one, acts on the same key press.

The document type list needs care. If DocumentTypeLookUp.IsPopupOpen is true I return without marking the event, and the editor stays in charge of closing its own list. I considered calling ClosePopup there, but as far as I know that accepts the current choice in these editors, which is the wrong meaning for Escape. The lookup probably marks Escape as handled when it closes its list; that should be confirmed by hand, since an unhandled press arriving after the list has closed would cancel the dialog.

Key repeat is the less obvious trap. Suppose the user holds Escape to dismiss the validation window or the list. The first press closes that, and the repeats then land on this dialog. I ignore events with e.IsRepeat set, so cancelling always takes a fresh press.

Concretely, take a fresh Escape with focus in a field and the list closed. Today no line here responds; afterwards the key is Escape, IsRepeat is false and IsPopupOpen is false, so DialogResult becomes false and the window closes. Take the same press with the list open: IsPopupOpen is true, the handler returns and DialogResult is untouched. Enter fails the first comparison and passes through as it does now.

The card index view creates this control through the controls factory and reads its view model property, and both still work because the constructor's parameters and that property stay as they are. Setting DialogResult requires a window opened with ShowDialog, so Escape shares that requirement with the existing close path. A test on an STA thread should host the view in a modal window and pin down three things: focus lands inside the view, Escape yields false, and Escape with the list open leaves the dialog up. The repeat case is probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * DataContext. It hands the view model two callbacks, one to close the document type lookup popup
  * and one to end the dialog with a result. Validation errors from the view model are shown in a
  * validation info window. The card index view reads the view model back through the public
- * property after the dialog closes.
+ * property after the dialog closes. For keyboard use the view focuses its first field when it
+ * opens and cancels the dialog on Escape.
  */
 using DevExpress.Xpf.Grid;
 using Sage.PL.App.Interfaces;
@@ -11,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sage.PL.Common.Interfaces;
 using Sage.PL.Common.Metadata.API.DTO;
 using Sage.PL.Common.Metadata.API.Services;
@@ -49,6 +51,11 @@
             // poprawności danych".
             documentsWithoutSettlementParametersViewModel.ErrorOccurred += (s, e) =>
                 validationInfoUIService.Show(e.MessageList, null, null, true, "Kontrola poprawności danych");
+
+            // Key events reach this control only while focus is inside it, so Escape depends on the
+            // initial focus as well.
+            Loaded += FocusFirstField;
+            KeyDown += CancelOnEscape;
         }
 
         private void ClosePopup()
@@ -64,5 +71,35 @@
         {
             Window.GetWindow(this).DialogResult = b;
         }
+
+        /// <summary>
+        /// Puts the user in the first field in tab order, unless something in the view already has
+        /// focus. Loaded can be raised again later, so this runs only for the first time.
+        /// </summary>
+        private void FocusFirstField(object sender, RoutedEventArgs e)
+        {
+            Loaded -= FocusFirstField;
+
+            if (!IsKeyboardFocusWithin)
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the dialog on Escape. An open document type popup keeps the key for itself, and
+        /// repeats are ignored so that holding Escape to close the popup or the validation window
+        /// does not cancel the dialog too.
+        /// </summary>
+        private void CancelOnEscape(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.IsRepeat || DocumentTypeLookUp.IsPopupOpen)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseWindow(false);
+        }
     }
 }
